When the camera reports error frames, the recorder fills the gap by writing the same image several times. In the finished video those repeats look exactly like real frames, so someone reviewing a recording cannot tell where the camera lost frames or how many were filled in. I'd like an optional on-frame marker, next to the existing duration, frame number and timestamp overlays, that shows the error-frame count on affected frames. It should be off by default so current recordings don't change, and frames without reported errors should stay clean.

While recording, ProcessFrame calls DrawOnBitmap with the bitmap, the timestamp, the duration string and the frame number. It then passes the bitmap to recorder.Add once, plus once more for each of e.NumErrorFrames. The overlay gets no information about error frames, so a frame the camera reported with two error frames goes into the video three times, and all three copies look like ordinary captured frames. The gap filling keeps the video's timing right, but it hides where the gaps were.

DrawOnBitmap already builds its overlays from independent switches: includeTimestampOnFrame, includeDurationOnFrame and includeNumberOnFrame. Each has a plain public setter, and each draws a white-backed box in Arial 9 through its own static helper. The natural fit is one more switch of the same shape and a helper in the same style. I don't want to mix the count into the frame number or duration text. Those strings have fixed meanings, and the duration string is also what EvtFrame reports. A separate box also lets the marker be turned on without touching the others.

Placement matters because the bottom edge is taken. The duration sits at the bottom-left, the frame number starts 10 pixels after baseOffset, and the timestamp sits at the bottom-right. I put the new box in the top-left corner, at X = 0 and Y = 0, so it never collides with those three. I draw it in red rather than the blue used elsewhere, so it stands out as a warning rather than routine data.

The marker is drawn only when the option is on and numErrorFrames is greater than zero, so ordinary frames stay unchanged. The count has to reach DrawOnBitmap, so its signature gains an int parameter and the one call in ProcessFrame passes e.NumErrorFrames. DrawOnBitmap is private, so nothing outside the class is affected. The drawing still happens before the first recorder.Add. Because the repeats write the same bitmap object, every copy carries the marker, which is the point: a reviewer stepping through the video sees which frames are fill-ins.

Here are two examples. A frame with NumErrorFrames of 2 and the option on is written three times today with no mark. With the option, all three copies show "Error frames: 2" in the top-left box. A frame with NumErrorFrames of 0 is written once, exactly as today, whether or not the option is on. A negative count would also draw nothing, because the guard is strictly greater than zero, and the existing loop adds no copies for it either.

The new field defaults to false, like the other include flags, so a Control that never calls the new setter records the same video as before. The ControlManager settings path, which calls IncludeDurationOnFrame, IncludeNumberOnFrame and IncludeTimestampOnFrame from video settings, will probably need a matching settings property to expose the option to users. That lives outside this class and can follow separately. The setter is a public method on Control and not on IControl, matching how the other include setters are called on the concrete type.

One edge case remains. On a very short image the top box could overlap the bottom boxes, since each is one text line high. That needs a frame about two lines of Arial 9 tall, and camera resolutions are far larger. The helper measures its string with MeasureString just like the others, so the box always fits the text.

A test should confirm three things. With the option off, a frame carrying error frames gets no top-left box. With the option on and a count of 2, the top-left region is filled with white behind red text and the recorder receives three copies. With the option on and a count of 0, the bitmap's top-left pixels are untouched.

@@ -78,6 +78,11 @@
     private bool includeDurationOnFrame;
     private bool includeNumberOnFrame;
     private bool includeTimestampOnFrame;
+    /// <summary>
+    /// When set, frames that carry reported error frames are marked in the top-left corner with
+    /// the error-frame count, so repeated copies in the video can be recognised.
+    /// </summary>
+    private bool includeErrorFramesOnFrame;
     private long startTick = 0;
 
     private DataQueue<FrameInfo> frameQueue;
@@ -185,7 +190,8 @@
 
       if (isRecording)
       {
-        DrawOnBitmap(e.Bitmap, e.Timestamp, timeString, frameNumberLocal);
+        // Drawn before the first Add, so every repeated copy below carries the same overlays.
+        DrawOnBitmap(e.Bitmap, e.Timestamp, timeString, frameNumberLocal, e.NumErrorFrames);
         recorder.Add(e.Bitmap);
         // The same bitmap is written once more for each reported error frame; NumErrorFrames of 2
         // puts three copies into the video.
@@ -216,7 +222,7 @@
       EvtError?.Invoke(sender, new ControlErrorEventArgs(e.ErrorMessage));
     }
 
-    private void DrawOnBitmap(Bitmap bitmap, DateTime timestamp, string timeString, int frameNumber)
+    private void DrawOnBitmap(Bitmap bitmap, DateTime timestamp, string timeString, int frameNumber, int numErrorFrames)
     {
       using (Graphics g = Graphics.FromImage(bitmap))
       using (Font drawFont = new Font("Arial", 9))
@@ -239,7 +245,31 @@
         {
           DrawFrameNumber(bitmap, frameNumber, g, drawFont, baseOffset);
         }
-      }
+
+        // Only frames with reported error frames get the marker, so normal frames stay unchanged
+        // even with the option on.
+        if (includeErrorFramesOnFrame && numErrorFrames > 0)
+        {
+          DrawErrorFrames(bitmap, numErrorFrames, g, drawFont);
+        }
+      }
+    }
+
+    private static void DrawErrorFrames(Bitmap bitmap, int numErrorFrames, Graphics g, Font drawFont)
+    {
+      string errorFramesString = "Error frames: " + numErrorFrames;
+      SizeF stringSize = g.MeasureString(errorFramesString, drawFont);
+
+      var stringRect = new RectangleF();
+      // Placed in the top-left corner so it never overlaps the duration, number and timestamp
+      // boxes along the bottom edge.
+      stringRect.X = 0;
+      stringRect.Y = 0;
+      stringRect.Width = stringSize.Width;
+      stringRect.Height = stringSize.Height;
+
+      g.FillRectangle(Brushes.White, stringRect);
+      g.DrawString(errorFramesString, drawFont, Brushes.Red, stringRect.X, stringRect.Y);
     }
 
     private static void DrawTimestamp(Bitmap bitmap, DateTime timestamp, Graphics g, Font drawFont)
@@ -434,6 +464,11 @@
     public void IncludeTimestampOnFrame(bool include)
     {
       includeTimestampOnFrame = include;
+    }
+
+    public void IncludeErrorFramesOnFrame(bool include)
+    {
+      includeErrorFramesOnFrame = include;
     }
 
     public async Task StopRecordingAsync()
